The rounded progress bar only ever shows a coloured fill. Anything that wants to tell the user what is happening has to put a separate label beside the bar. The plain WinForms bar isn't much better, and this control is meant to replace it. There is no way to show the current percentage on the bar or to give it a short caption such as "Rendering".

Add an opt-in caption and an opt-in percentage readout, both drawn centred over the bar, with a configurable text colour. Bars that don't use the new options must look exactly as they do today.

Today `ModernProgressBar.OnPaint` does four things in order. It clears to the parent-derived colour and fills the rounded track. In Marquee style it draws the sliding gradient segment and returns. In Continuous style it draws a gradient fill whose width is `(Width - 2)` times the clamped ratio. Nothing in the paint path ever draws text. The control's `Font` is never read.

Callers drive the bar purely through `Value` and `Style`: the mixing dialog sets a percentage into `pbProgress.Value`, and the main form resets `pbOnAirProgress.Value` to 0. If they want the number or a status word visible, it has to live in some other control. That means extra layout and a second thing to keep in sync with `Value`.

I want two independent options. The first is a caption string. The second is a flag that appends the percentage. A third property sets the colour the text is drawn in. All three follow the pattern the rest of the file uses: a private field, and a public property whose setter stores the value and calls `Invalidate`. The caption setter also turns null into an empty string, just as `ModernCardPanel` does for `CardTitle` and `RightBadgeText`. That keeps the later string handling free of null checks.

The obvious alternative is to reuse the inherited `Text` property as the caption. I am deliberately not doing that. A progress bar created in the designer may well carry a `Text` value nobody ever expected to appear. Painting it would silently change the look of bars that exist today. A separate `LabelText` plus a `ShowPercentage` flag that defaults to false keeps every current bar pixel-identical. The default caption is empty, so with default settings the helper produces an empty string and nothing is drawn.

Building the string goes in a small helper that takes a nullable ratio. Marquee style passes null, because Marquee ignores `Value` entirely and a percentage there would be meaningless. So in Marquee only the caption can appear. Continuous style passes the `ratio` that `OnPaint` already computes.

The helper clamps that ratio to the range 0 to 1 again before converting it. `OnPaint` computes `ratio` without clamping and only clamps it inline inside the fill-width expression. If `Minimum` is raised after `Value` was set, the raw ratio can fall outside 0 to 1, and without the clamp the readout could show a negative or over-100 percentage. The percentage is `Math.Round` of the clamped ratio times 100, printed as a whole number followed by "%".

When both a caption and the percentage are wanted, they are joined with a single space. A caption that is only whitespace is trimmed to nothing, so the bar doesn't draw a stray leading space.

Some examples. With the range 0 to 100, `Value` 25 and `ShowPercentage` on, the current code draws a 50-pixel fill on a 202-wide bar and no text. The new code draws the same fill and then "25%" centred over the bar. With `LabelText` set to "Rendering" as well, it draws "Rendering 25%". In Marquee style with the same settings, it draws only "Rendering", because no percentage is passed.

The degenerate range needs no special case. The `Maximum` setter keeps Maximum above Minimum. But the `Minimum` setter can push Minimum past Maximum, and then `range <= 0` sets `ratio` to 0. The readout then shows "0%", which agrees with the empty bar `OnPaint` already draws in that case.

Drawing goes through `BroadcastTheme.DrawCenteredString`. The card badge and the button text already use it, so the caption gets the same centring and rendering as the other controls' text. The rectangle is the same `bounds` the track path is built from, so the text is centred on the visible bar, not on the one-pixel-larger client area. The font is the control's own `Font`, which now finally means something for this control. Its colour comes from the new colour property, which defaults to `BroadcastTheme.TextPrimary` like the card's title.

The most important edge case is height. The constructor sets `Height = 10`, and a normal UI font is taller than that. Cramming text into a 10-pixel strip would clip it into an unreadable smear. So the draw helper skips the label whenever `Height` is less than `Font.Height`. A caller who turns the option on and leaves the bar thin simply sees no text rather than broken text. To actually see the caption, the caller makes the bar taller than the font. This is also a second reason the default bars stay unchanged: even if someone set a caption by accident, a 10-pixel bar would not show it.

Where the label is drawn matters. In Continuous style it goes after the fill block, as the last thing in `OnPaint`, so it lies on top of both the empty track and the filled part. It is drawn even when `fillWidth` is 2 or less, so "0%" still appears on an empty bar. In Marquee style it goes just before the existing early `return`, after the segment. That return still skips the Value-based fill. The text stays fixed while the segment slides underneath it, and because the timer already invalidates every tick, it repaints with each frame.

The earlier early return for tiny bars stays as it is. If `bounds.Width <= 4` or `bounds.Height <= 2`, nothing beyond the clear is drawn, label included. That is consistent with the control already drawing nothing meaningful at that size.

Repaint triggers are covered. `Value`, `Minimum`, `Maximum` and `Style` all call `Invalidate` already, so the percentage follows every update. The three new setters invalidate too. Font changes already invalidate through the base control's handling, as far as I know.

The class summary currently describes only the fill and the marquee segment. It needs a clause saying the bar can also show a centred caption and percentage. The comment on the Marquee return stays true, because that return still skips the Value fill.

A test should pin down several things. With default properties, the rendered bitmap is unchanged and the label helper returns an empty string. With 0 to 100, `Value` 25 and `ShowPercentage` on, it yields "25%", and with a "Rendering" caption, "Rendering 25%". Marquee ignores the percentage and yields only the caption. A caption of spaces with the percentage off yields an empty string. With Minimum raised above a stored Value, the readout shows "0%", not a negative number. And a bar of height 10 with a standard font draws no text, while a taller one does.

@@ -398,7 +398,8 @@
 
     /// <summary>
     /// Rounded progress bar with a continuous gradient fill, or a marquee segment moved by a timer
-    /// that ignores Value.
+    /// that ignores Value. An optional caption and, in Continuous style, an optional percentage can
+    /// be drawn centred over the bar when it is tall enough for the font.
     /// </summary>
     public class ModernProgressBar : Control
     {
@@ -408,6 +409,9 @@
         private ProgressBarStyle _style = ProgressBarStyle.Continuous;
         private readonly System.Windows.Forms.Timer _marqueeTimer;
         private int _marqueeOffset;
+        private bool _showPercentage = false;
+        private string _labelText = "";
+        private Color _labelColor = BroadcastTheme.TextPrimary;
 
         public Color FillStartColor { get; set; } = BroadcastTheme.AccentCyan;
         public Color FillEndColor { get; set; } = BroadcastTheme.AccentGreen;
@@ -457,6 +461,44 @@
                 // The timer runs only in Marquee style while the control is visible, so a hidden
                 // bar does not keep repainting.
                 _marqueeTimer.Enabled = value == ProgressBarStyle.Marquee && Visible;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// When true, a Continuous bar draws the filled percentage centred over the bar. Marquee
+        /// style never shows a percentage because it ignores Value.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => _showPercentage;
+            set
+            {
+                _showPercentage = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Optional caption drawn centred over the bar in either style. It is followed by the
+        /// percentage when ShowPercentage is on, and null is stored as an empty string.
+        /// </summary>
+        public string LabelText
+        {
+            get => _labelText;
+            set
+            {
+                _labelText = value ?? "";
+                Invalidate();
+            }
+        }
+
+        public Color LabelColor
+        {
+            get => _labelColor;
+            set
+            {
+                _labelColor = value;
                 Invalidate();
             }
         }
@@ -503,6 +545,38 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds the overlay caption. A null ratio means no percentage is available, as in
+        /// Marquee style; otherwise the ratio is clamped again and shown as a whole percentage,
+        /// because Minimum may have moved after Value was stored.
+        /// </summary>
+        private string BuildLabel(double? ratio)
+        {
+            string caption = _labelText.Trim();
+            if (!_showPercentage || ratio is null)
+            {
+                return caption;
+            }
+
+            int percent = (int)Math.Round(Math.Clamp(ratio.Value, 0, 1) * 100);
+            string percentText = percent + "%";
+            return caption.Length == 0 ? percentText : caption + " " + percentText;
+        }
+
+        /// <summary>
+        /// Draws the caption centred over the whole bar. It is skipped when the bar is shorter
+        /// than the font, because a clipped caption would be unreadable in a thin strip.
+        /// </summary>
+        private void DrawLabel(Graphics g, Rectangle bounds, string label)
+        {
+            if (string.IsNullOrEmpty(label) || Height < Font.Height)
+            {
+                return;
+            }
+
+            BroadcastTheme.DrawCenteredString(g, label, Font, bounds, _labelColor);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -554,6 +628,10 @@
                     g.FillPath(gradient, segmentPath);
                 }
 
+                // Only the caption is drawn in Marquee style; it stays still while the segment
+                // slides underneath it.
+                DrawLabel(g, bounds, BuildLabel(null));
+
                 // The return skips the Value-based fill entirely in Marquee style.
                 return;
             }
@@ -578,6 +656,10 @@
                     0f);
                 g.FillPath(fillBrush, fillPath);
             }
+
+            // The caption is drawn last so it sits on top of both the empty track and the fill,
+            // and it still appears when the fill is too small to draw.
+            DrawLabel(g, bounds, BuildLabel(ratio));
         }
     }
 
